Dividing a floor keeps only its type and level. The new floors lose the height offset from level, the structural setting and the comments, although the original is deleted after a successful split, so users must restore these by hand. Each new floor should carry the same three values as the floor it came from. Mark should not be copied, since it is meant to be unique.

Each new floor comes from a Floor.Create call that receives the document, one loop, the type id and the level id, and only the resulting id is kept in made. Nothing else about the source element reaches the new floor. The opening comment is honest about this: it promises the original floor's type and level, and says the original is deleted when none of its new floors failed. So once a split succeeds, the offset, the structural flag and the comments have no surviving copy in the model.

Take a floor with a height offset of -0.5 feet, structural set to 1 and the comment "Wet area". Today none of those values is passed on, so each piece has whatever creation gives it, probably a zero offset, not structural and no comment. With the change, every piece ends up with -0.5, 1 and "Wet area". A floor with offset 0, structural 0 and no comment should look the same as before, because the copied values match what creation probably produces.

I want a short list of built-in parameters and one helper that copies them, switching on storage type: double for the offset, integer for the flag, string for the comments. Floor.Create does have a longer overload that takes a structural flag, but it would not cover the offset or the comments, so two mechanisms would be needed. Copying every writable parameter is tempting too, but it would duplicate Mark, which Revit warns about, and could pull in values that make no sense on a smaller piece. A fixed list keeps the result predictable and is easy to extend.

The order inside the try matters. The id has to go into made before the settings are copied. If a Set call throws, the existing catch marks the floor as failed, and the piece that was just created is already in the list of pieces to be removed. Copying first would leave a stray floor behind. The comment in that catch speaks only of a failed create, so it has to mention the copy as well. A parameter that is absent on either side or read-only on the target is skipped rather than treated as a failure, and a null comment string is not written. Offsets stay in Revit's internal units on both sides, so no conversion is involved.

The signature of Execute does not change, and the architecture tests, which run the command through the external command entry point, still compile as they are. A test should split a floor with a non-zero offset, the structural flag on and a comment, then check all three on every resulting floor and check that Mark is not carried over. A second case with an empty comment should confirm that the split still succeeds. Floors with edited slab shapes deserve a manual look, since their flat faces may not sit at the height the offset suggests.

@@ -1,6 +1,7 @@
 /*
  * Splits each selected floor into separate floors, one for each counterclockwise boundary loop of
- * its upward-facing faces, keeping the original floor's type and level. PreExecute must run first:
+ * its upward-facing faces, keeping the original floor's type, level, height offset, structural
+ * setting and comments. PreExecute must run first:
  * it fills the shared floor list from the current selection and returns an error when no floor is
  * selected. Execute works through that list inside the inherited transaction and reports progress
  * as loops are visited. An original floor is deleted only when none of its new floors failed;
@@ -41,6 +42,38 @@
     }
     public partial class DivideFloor
     {
+        // Instance settings that each new floor takes over from the floor it was cut from. Mark is
+        // left out on purpose, because Revit warns about duplicate marks.
+        private static readonly BuiltInParameter[] copiedParameters =
+        {
+            BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM,
+            BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL,
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS
+        };
+
+        private static void CopySettings(Element source, Element target)
+        {
+            foreach (var id in copiedParameters)
+            {
+                var oldParameter = source.get_Parameter(id);
+                var newParameter = target.get_Parameter(id);
+                if (oldParameter == null || newParameter == null || newParameter.IsReadOnly) continue;
+                switch (oldParameter.StorageType)
+                {
+                    case StorageType.Double:
+                        newParameter.Set(oldParameter.AsDouble());
+                        break;
+                    case StorageType.Integer:
+                        newParameter.Set(oldParameter.AsInteger());
+                        break;
+                    case StorageType.String:
+                        string text = oldParameter.AsString();
+                        if (text != null) newParameter.Set(text);
+                        break;
+                }
+            }
+        }
+
         public override IRevitBaseCommandResult Execute()
         {
             t.Start(TaldaTix.Language.LanguageModel.Instance.Common.kOperation);
@@ -83,11 +116,14 @@
                                     var ls = new List<CurveLoop> { loop  };
                                     try
                                     {
-                                        made.Add(Floor.Create(doc, ls, type.Id, sencondLevel.Id).Id);
+                                        var newFloor = Floor.Create(doc, ls, type.Id, sencondLevel.Id);
+                                        // Listed before copying, so a failed copy is cleaned up too.
+                                        made.Add(newFloor.Id);
+                                        CopySettings(element, newFloor);
                                     }
                                     catch
                                     {
-                                        // A failed create marks this floor so that its new pieces
+                                        // A failed create or copy marks this floor so that its new pieces
                                         // are deleted below, while the remaining loops are still
                                         // processed.
                                         failed = true;
